Code that follows an app bar through opening and closing has to attach to Opening and Closing separately, keep both handlers, and remember to detach both. If the second attach fails, the first handler stays on unless the caller cleans up by hand. Please let code inside the assembly take the two events as a pair, with one thing to dispose that detaches both. A failed attach must leave neither handler behind, and disposing twice must do no more than disposing once. The pair may keep the app bar alive until it is disposed. The two existing events must behave as they do today.

Today the interface offers Opening and Closing only as two independent events. Each accessor fetches an event source for the wrapped object and calls Subscribe or Unsubscribe on it, and nothing ties the two together. Closing gets its source from the `_Closing` table through `GetValue`, and Opening's remove accessor works through its own `Opening` helper in the same manner. That is right for a projection of two native events, but it leaves the pairing to whoever uses them.

The pairing is where things go wrong. Take a caller with handler A for Opening and handler B for Closing. It adds A, then adds B. If adding B throws, A is already attached, and the caller must notice that and remove it. Later it needs the object, A and B again to detach, in two statements. If one is forgotten, a handler keeps firing for an app bar the caller believes it has left.

I want one internal static method, `SubscribeTransitions`, that takes the object and both handlers and returns an `IDisposable`. This interface is the natural home, because the `Opening` and `Closing` helpers are here and the `Closing` one is private. Going through those helpers means that the pair uses the very same sources as the ordinary accessors, so a handler attached in a pair and one attached with the event syntax land in the same place. I do not need another native call or another table.

An alternative is a single source covering both events. The construction for Closing speaks against it: the source is given one interface ID and one add entry, 6, so a source stands for one event. Another is a third event that wraps both handlers in a lambda, but it would have to tell the listener which transition occurred, and removal by delegate equality would then need its own bookkeeping. Two ordinary subscriptions with a small owner object are simpler and leave the handlers exactly as the caller supplied them.

Failure during setup is the first edge case. In the example, A goes on first and B is attempted inside a try. If that throws, the catch detaches A and rethrows, so the caller sees the exception and neither handler is attached. Without this the method would be worse than the present situation, since a caller who receives an exception never receives anything to dispose. If attaching A itself throws, nothing has been attached yet and the exception simply passes through.

Disposing more than once needs care as well. Suppose A is attached through a pair and also separately through the event, so Opening holds it twice. The first Dispose takes one away. If a second Dispose called Unsubscribe again, it would probably take the separate one too, because ordinary delegate removal matches by equality. So I clear the stored object with `Interlocked.Exchange` and return when it is already null; the separate attachment then survives any number of further calls, including two racing ones. That is the only reason for the `System.Threading` import.

The returned object holds the wrapped object itself and not the two sources. The table is keyed on that object, so as long as it is alive the helpers give back the source that took the handlers. The cost is that an undisposed pair which is still referenced also keeps the app bar's wrapper alive, which the summary should say. Dispose drops that reference. I add no finalizer: a pair that is dropped without being disposed leaves its handlers attached, just as a forgotten event removal does now. In Dispose the Closing removal sits in a finally, so that trouble detaching Opening does not strand B.

Two comments need attention. The summary on the `Closing` helper says that the source is created on the first add or remove, which would no longer be the whole story once a paired subscription can create it too. The interface summary describes the events only one at a time, so it should mention the pair. The accessors and the template-settings getter need no change, and nothing about the native entries moves.

A test should attach A and B as a pair, open and close the app bar, and expect one call to each; after disposal it should expect none. It should then attach A separately as well, dispose the pair twice, and check that the separate A still fires once. The setup failure deserves its own case, with a Closing subscription that is made to throw: the same exception should reach the caller, and a following opening should not call A. How easily that failure can be provoked depends on the test support for event sources, which I still have to check.

@@ -5,6 +5,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using WinRT;
 
 namespace ABI.Windows.UI.Xaml.Controls
@@ -12,7 +13,7 @@
     /// <summary>
     /// Implements IAppBar3's two events and its template-settings getter. The events go through one
     /// event source per wrapped object and per event, while the getter calls the native table
-    /// directly.
+    /// directly. Opening and Closing can also be taken as a pair that is released in one step.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IAppBar3 : global::Windows.UI.Xaml.Controls.IAppBar3
@@ -24,8 +25,8 @@
         private static readonly ConditionalWeakTable<IWinRTObject, EventSource<global::System.EventHandler<object>>> _Closing = new ConditionalWeakTable<IWinRTObject, EventSource<global::System.EventHandler<object>>>();
 
         /// <summary>
-        /// Creates the source lazily on the first add or remove. It is given only the interface ID
-        /// and the add entry, 6 here.
+        /// Creates the source lazily on the first add, remove or paired subscription. It is given
+        /// only the interface ID and the add entry, 6 here.
         /// </summary>
         private static EventSource<global::System.EventHandler<object>> Closing(IWinRTObject obj) =>
             _Closing.GetValue(obj, static o => new EventSource<global::System.EventHandler<object>>(o, null, GuidGenerator.GetIID(typeof(IAppBar3)), 6, null));
@@ -53,6 +54,26 @@
             remove => Opening((IWinRTObject)this).Unsubscribe(value);
         }
 
+        /// <summary>
+        /// Subscribes to Opening and Closing together. Disposing the result removes both handlers;
+        /// until then the result keeps the wrapped object alive.
+        /// </summary>
+        internal static global::System.IDisposable SubscribeTransitions(IWinRTObject obj, global::System.EventHandler<object> opening, global::System.EventHandler<object> closing)
+        {
+            Opening(obj).Subscribe(opening);
+            try
+            {
+                Closing(obj).Subscribe(closing);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose in this case, so Opening must not stay attached.
+                Opening(obj).Unsubscribe(opening);
+                throw;
+            }
+            return new TransitionSubscription(obj, opening, closing);
+        }
+
         global::Windows.UI.Xaml.Controls.Primitives.AppBarTemplateSettings global::Windows.UI.Xaml.Controls.IAppBar3.TemplateSettings
         {
             get
@@ -73,5 +94,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Owns one Opening and one Closing handler on the same object.
+        /// </summary>
+        private sealed class TransitionSubscription : global::System.IDisposable
+        {
+            private readonly global::System.EventHandler<object> _opening;
+            private readonly global::System.EventHandler<object> _closing;
+            private IWinRTObject _obj;
+
+            internal TransitionSubscription(IWinRTObject obj, global::System.EventHandler<object> opening, global::System.EventHandler<object> closing)
+            {
+                _obj = obj;
+                _opening = opening;
+                _closing = closing;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call detaches; a second one could remove an equal handler that
+                // was added separately.
+                var obj = Interlocked.Exchange(ref _obj, null);
+                if (obj is null)
+                    return;
+                try
+                {
+                    Opening(obj).Unsubscribe(_opening);
+                }
+                finally
+                {
+                    Closing(obj).Unsubscribe(_closing);
+                }
+            }
+        }
     }
 }
